Accepting a DataLink suggestion while the cursor sits inside a tag that is already written damages the text. Only the part of the tag before the cursor is replaced, so the rest of the old tag stays behind the new one: completing in the middle of "%Scene%" leaves a stray "ene%" after it. The leftover % also upsets the pairing for everything that follows. Accepting a suggestion should replace the whole tag under the cursor. Ordinary text and other tags after the cursor must survive, as must completion of a tag that is not closed yet.

GetText treats the text as two halves cut at the cursor. It looks for the last % in the first half, drops everything from there on, and returns what is left plus firstMatch plus the whole of textAfterCursor. That is right when the user is typing a fresh tag, because nothing after the cursor belongs to it. It is wrong when the cursor is inside a tag that already has its tail and closing %, because that tail is glued on behind a match that brings its own closing %.

Take "%Scene% wins" with the cursor at 3 and the match "%Scene%". The half before the cursor is "%Sc" and the half after it is "ene% wins". The last % is at 0, so newString is empty and the result is "%Scene%ene% wins" with cursorPos 7. The wanted result is "%Scene% wins", also with cursorPos 7. The cursor arithmetic is already correct, since it depends only on newString and firstMatch; only the text behind the match is wrong.

The damage does not end with a few odd characters. Both GetItems and GetText decide whether the cursor is in a tag by counting % characters before it, and an odd count means inside. "%Scene%ene% wins" holds three of them, so any cursor later in that string counts as being inside a tag. Even the mildest case, a cursor just before the closing % of a complete tag, yields "%Scene%%" and the same broken pairing.

The obvious cure is to skip everything after the cursor up to and including the next %. That is too greedy. With "%sc vs %Away%" and the cursor at 3, the next % opens the tag for Away, and swallowing it would delete " vs " and leave "Away%". So I need some evidence that the next % closes the tag under the cursor before I drop anything.

The pairing rule the class already uses gives the first piece of evidence. The half before the cursor has an odd count, so one tag is open. If the half after the cursor has an odd count too, one % there is left to close it, and in well-formed text that is the first one. If the count is even, the characters after the cursor pair up among themselves, so the next one opens another tag. In the Away example the count after the cursor is two, and the text is rightly kept.

Parity alone still goes wrong with ordinary percent signs. In "%sc and 50% off" with the cursor at 3, the half after the cursor is " and 50% off", with a single %. Treating that as the closing one would delete " and 50%", which is worse than the present fault, because today this input correctly gives "%Scene% and 50% off". So when the characters up to the next % contain white space, I do not trust parity and keep the text.

White space cannot be an absolute veto, though, because a key may well contain spaces; nothing here rules that out. The state data can settle it: GetCurrentKeys returns the current key names. If the typed part joined with the characters up to the next % spells an existing key, the cursor is splitting a real tag, spaces or not. For a key "Home Score", "%Home Score%" with the cursor at 3 is then replaced whole.

I let that key check run before the parity check, because it is the stronger evidence. "%Scene% and 50% off" with the cursor at 3 has two % characters after the cursor, so parity would say the tag is open and leave "ene%" behind, yet "Scene" is plainly the key there. The check is only allowed when there is at least one character between the cursor and the next %. Without that condition, typing "%Scene" directly in front of "%Scene%" would look like a complete tag and eat the opening % of its neighbour. With nothing in between, parity decides.

The key comparison ignores case through OrdinalIgnoreCase. A tag typed in another case is still the tag the user means to replace, and being strict would only bring the leftover back. String.Equals also copes with a null entry in the key list, so the lookup adds no new way to fail. The short lookups read best with Any, so I bring in System.Linq.

I weighed comparing the tail with the end of firstMatch instead, so that "ene%" goes away because "%Scene%" ends in it. That handles re-accepting the same key, but not the more useful case of switching to a different one. Choosing "%Score%" while inside "%Scene%" would still give "%Score%ene%". The question is what the text holds now, not what is being inserted, so the decision should not depend on the match.

GetItems and GetText each carry their own copy of the odd or even test followed by LastIndexOf. Since the count now matters on both sides of the cursor, I put it in one small method and let both callers find the opening % through another. When the cursor is outside a tag, that method returns -1, and the existing checks on lastPercentPos handle it: GetItems returns its list as it stands, and GetText still returns the text unchanged with the cursor at its end. The comment in GetItems calling that check merely a defensive guard stops being true and has to go, as the check now does real work.

Some ambiguity remains and I accept it. "%sc50% off" with the cursor at 3 has one % after the cursor and no white space before it, so "50%" is taken as the tail of the tag. Nothing in the text distinguishes that from a half-edited tag. In the other direction, an unknown name with a space in its tail is kept as it is today, which is the cautious outcome: leftovers can be deleted by hand, lost text has to be typed again.

Callers should be little affected. The auto-complete text box creates this provider as its default, and it is probably the one that feeds cursor positions into GetText; whether it does anything with the tail itself still has to be checked. The recording and streaming code calls GetFinalString, which merely passes its argument to the state data and stays that way. The signature of GetText is unchanged, so the visible difference is the returned text when the cursor is inside a closed tag.

A test should pin both directions, with "Scene" among the current keys and "%Scene%" as the match. "%Scene% wins" at 3 gives "%Scene% wins" and 7; "%Scene%" at 6 gives itself back; "%sc vs %Away%" at 3 gives "%Scene% vs %Away%"; "%sc and 50% off" at 3 gives "%Scene% and 50% off". The plain case, "ab %sc" at 6 giving "ab %Scene%" and 10, belongs there too, along with a cursor outside any tag returning the text untouched. The key list comes from shared state data, so the test probably needs a way to supply keys for the cases that depend on a known name.

@@ -3,6 +3,7 @@
     using Framework.UI.Video.DataLink;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An AutoComplete data provider that suggests DataLink tag keys wrapped in % symbols.
@@ -21,6 +22,30 @@
         }
 
         /// <summary>
+        /// Counts the % characters in the text.
+        /// </summary>
+        private static int CountPercents(string text)
+        {
+            return text.Split('%').Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the % that opens the tag the cursor is in, or -1 if the cursor
+        /// is not within a DataLink tag.
+        /// </summary>
+        private static int FindOpenTagStart(string textBeforeCursor)
+        {
+            // If we have an even number of % characters before the cursor,
+            // then every tag before the cursor is already closed.
+            if (CountPercents(textBeforeCursor) % 2 == 0)
+            {
+                return -1;
+            }
+
+            return textBeforeCursor.LastIndexOf('%');
+        }
+
+        /// <summary>
         /// Only the text before the cursor is examined, so suggestions depend on cursorPos rather
         /// than on the whole string.
         /// </summary>
@@ -41,18 +66,10 @@
                 textBeforeCursor = textPattern.Remove(cursorPos);
             }
 
-            // If we have an even number of % characters before the cursor,
-            // then the cursor is not within a DataLink tag currently. Just return nothing.
-            if ((textBeforeCursor.Split('%').Length - 1) % 2 == 0)
-            {
-                return filelist;
-            }
-
             // Figure out what we want to look for with our matching tag keys
-            int lastPercentPos = textBeforeCursor.LastIndexOf('%');
-
-            // The odd-count check above already guarantees at least one %, so this check is only a
-            // defensive guard.
+            int lastPercentPos = FindOpenTagStart(textBeforeCursor);
+
+            // The cursor is not within a DataLink tag currently. Just return nothing.
             if (lastPercentPos == -1)
             {
                 return filelist;
@@ -117,8 +134,9 @@
         }
 
         /// <summary>
-        /// Replaces the partial tag that starts at the last % before the cursor with firstMatch,
-        /// keeps the text after the cursor, and moves cursorPos to the end of the inserted match.
+        /// Replaces the tag that starts at the last % before the cursor with firstMatch, and moves
+        /// cursorPos to the end of the inserted match. If that tag continues after the cursor, its
+        /// remainder is replaced too; all other text after the cursor is kept.
         /// </summary>
         public string GetText(string textPattern, string firstMatch, ref int cursorPos)
         {
@@ -138,31 +156,75 @@
                 textAfterCursor = textPattern.Remove(0, cursorPos);
             }
 
-            // If we have an even number of % characters before the cursor,
-            // then the cursor is not within a DataLink tag currently. Just return the original string, unchanged.
-            if ((textBeforeCursor.Split('%').Length - 1) % 2 == 0)
-            {
-                // Outside a tag the text is unchanged and the cursor moves to its end.
+            // Figure out where the tag that we want to replace begins. Outside a tag the text is
+            // unchanged and the cursor moves to its end.
+            int lastPercentPos = FindOpenTagStart(textBeforeCursor);
+
+            if (lastPercentPos == -1)
+            {
                 cursorPos = textPattern.Length;
                 return textPattern;
             }
 
-            // Figure out what we want to look for with our matching tag keys
-            int lastPercentPos = textBeforeCursor.LastIndexOf('%');
-
-            if (lastPercentPos == -1)
-            {
-                cursorPos = textPattern.Length;
-                return textPattern;
-            }
-
             string newString = textBeforeCursor.Remove(lastPercentPos);
 
+            // The match brings its own closing %, so whatever is left of the old tag after the
+            // cursor has to go.
+            string typedName = textBeforeCursor.Remove(0, lastPercentPos + 1);
+            string textAfterTag = textAfterCursor.Remove(0, GetTagRemainderLength(typedName, textAfterCursor));
+
             // Example: "ab %sc" with the cursor at 6 and match "%Scene%" gives "ab %Scene%" and
-            // cursorPos 10.
+            // cursorPos 10. "ab %Scene% cd" with the cursor at 6 gives "ab %Scene% cd" and
+            // cursorPos 10 as well.
             cursorPos = newString.Length + firstMatch.Length;
 
-            return newString + firstMatch + textAfterCursor;
+            return newString + firstMatch + textAfterTag;
+        }
+
+        /// <summary>
+        /// Returns how many characters after the cursor still belong to the tag the cursor is in,
+        /// including its closing %, or 0 if that tag is not closed yet.
+        /// </summary>
+        private static int GetTagRemainderLength(string typedName, string textAfterCursor)
+        {
+            int nextPercentPos = textAfterCursor.IndexOf('%');
+
+            if (nextPercentPos == -1)
+            {
+                return 0;
+            }
+
+            string nameRest = textAfterCursor.Remove(nextPercentPos);
+
+            // The cursor splits the name of an existing key, so the next % closes this tag no
+            // matter what follows it.
+            if (nameRest.Length > 0 && IsCurrentKey(typedName + nameRest))
+            {
+                return nextPercentPos + 1;
+            }
+
+            // With an even number of % characters after the cursor they pair up among themselves,
+            // so the next one opens another tag.
+            if (CountPercents(textAfterCursor) % 2 == 0)
+            {
+                return 0;
+            }
+
+            // White space before the next % suggests ordinary text, such as " and 50% off".
+            if (nameRest.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return 0;
+            }
+
+            return nextPercentPos + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the current DataLink keys, ignoring case.
+        /// </summary>
+        private static bool IsCurrentKey(string name)
+        {
+            return m_dataLinkStateData.GetCurrentKeys().Any(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
